In the radar settings window, a host or port the user has typed is lost as soon as another radar toggle is picked. Returning to the first radar shows the stored or built-in address again, so comparing the choices or mis-tapping a toggle means typing everything again on the on-screen keyboard. While the window stays open, what was typed for each radar should come back when that radar is selected again. Fields the user left alone or emptied should still show the stored or built-in values, and typed text should not survive the window being closed and reopened.

Each radar branch in checkedFlightScope fills the two input fields from scratch. It sets radarType and the product text, then assigns HostAdr.text and PortNo.text from the RadarMonitor singleton, falling back to a fixed value when the result is empty. Nothing looks at what the fields held before those assignments, so whatever the user typed for the radar being left is overwritten. The no-radar branch does the same with its "0000" port before locking both fields.

Take the branch for names starting with "1", with an empty stored port. The field shows "1248" and the user types "1300". They pick the toggle whose name starts with "2", and with an empty stored port there the field becomes "52950". Going back to the first toggle assigns the stored port again, finds it empty and shows "1248". The "1300" is gone, although the window never closed and nothing was submitted.

The text has to be picked up at the one moment when both facts are known: before the branches run, the fields still hold the old text and radarType still names the radar it belongs to. So I call keepTypedAddress just ahead of the name check. The key is the enum value already in radarType, with one dictionary for hosts and one for ports, because a user may change only one of the two. With the new lines, the example stores "1300" under the first radar on leaving it, shows "52950" for the second, and gives "1300" on return.

The tempting shortcut is to write the typed text straight into the RadarMonitor properties on every switch, since the branches already read from there. I don't want that: those values are shared with the rest of the program, and browsing the toggles would then change them before the user confirms anything. Keeping the text inside this component leaves the stored addresses alone, and a cancelled window still leaves no trace of it.

I also don't want to keep everything the fields contain. If the user only looks at a radar and moves on, the stored address may change meanwhile, and an unconditional copy would hide the newer value on return. So filledHost and filledPort record what the fields show after each fill, and only text that differs from them is kept. Reading them back from the fields, not from the source values, means any adjustment the input field makes to assigned text doesn't count as typing. The same comparison covers the no-radar choice without a special case: its fields are locked, so their text matches what was filled in and is never kept.

An emptied field needs care. If the user clears the port and switches away, the empty string differs from the filled text and is recorded, replacing any earlier typed value. typedOrStored treats an empty entry as no entry and returns the stored value, after which the existing fallback still applies. With nothing stored, the cleared port comes back as "1248", as it does today. Returning the empty string directly would be wrong for a radar that does have a stored address, because the fallback would then show the built-in value in its place.

Typed text should last only as long as the window is shown. I can't tell from this method whether closing destroys the object or merely hides it, so I reset in OnEnable, which is right in both cases. It clears both dictionaries and takes the current field text as the baseline. On first showing, it probably runs before the initial fill, so text that comes with the input fields is not mistaken for something the user typed.

A test should pin down the round trip for host and port separately, the cleared field returning to the stored value, a stored address that changes while another radar is selected showing up when the field was not touched, and a disable and enable forgetting typed text. The comma-separated payload keeps its shape; the difference a listener can notice is that, after switching away and back, host and port carry what the user typed.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Client.Utils;
 
 namespace zalroVex.UI.Pad
@@ -34,6 +35,22 @@
     /// applied.
     /// </summary>
     RadarType radarType = RadarType.FilghtScope;
+    // Host and port text typed by the user for each radar since the window was shown.
+    Dictionary<RadarType, string> typedHosts = new Dictionary<RadarType, string>();
+    Dictionary<RadarType, string> typedPorts = new Dictionary<RadarType, string>();
+    // What the fields showed after they were last filled. Text that differs was typed by the user.
+    string filledHost;
+    string filledPort;
+
+    void OnEnable()
+    {
+        // Typed text is only kept while the window is shown.
+        typedHosts.Clear();
+        typedPorts.Clear();
+        filledHost = HostAdr.text;
+        filledPort = PortNo.text;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -110,18 +127,20 @@
             // The product field stays read-only in every branch; its text is set from the chosen
             // radar.
             productType.interactable = false;
+            // Must run before radarType changes, while the fields still belong to the old radar.
+            keepTypedAddress();
             if (name.StartsWith("1"))
             {
                 radarType = RadarType.FilghtScope;
                 productType.text = "FlightScope";
-                HostAdr.text = MonoSingleton<RadarMonitor>.Instance.FlightScopeIp;
+                HostAdr.text = typedOrStored(typedHosts, MonoSingleton<RadarMonitor>.Instance.FlightScopeIp);
                 // An empty stored address falls back to a fixed default. The port uses
                 // IsNullOrEmpty for the same fallback.
                 if (HostAdr.text == string.Empty)
                 {
                     HostAdr.text = "192.168.2.1";
                 }
-                PortNo.text = MonoSingleton<RadarMonitor>.Instance.FlightScopePort;
+                PortNo.text = typedOrStored(typedPorts, MonoSingleton<RadarMonitor>.Instance.FlightScopePort);
                 if (string.IsNullOrEmpty(PortNo.text))
                 {
                     PortNo.text = "1248";
@@ -132,12 +151,12 @@
             {
                 radarType = RadarType.TrackMan;
                 productType.text = "TrackMan";
-                HostAdr.text = MonoSingleton<RadarMonitor>.Instance.TrackManIp;
+                HostAdr.text = typedOrStored(typedHosts, MonoSingleton<RadarMonitor>.Instance.TrackManIp);
                 if (HostAdr.text==string.Empty)
                 {
                     HostAdr.text = "172.30.20.1";
                 }
-                PortNo.text = MonoSingleton<RadarMonitor>.Instance.TrackManPort;
+                PortNo.text = typedOrStored(typedPorts, MonoSingleton<RadarMonitor>.Instance.TrackManPort);
                 if (string.IsNullOrEmpty(PortNo.text))
                 {
                     PortNo.text = "52950";
@@ -156,9 +175,34 @@
                 PortNo.interactable = false;
                 productType.text = "No Radar";
             }
-
-        }
-
+            filledHost = HostAdr.text;
+            filledPort = PortNo.text;
+
+        }
+
+    }
+
+    void keepTypedAddress()
+    {
+        if (HostAdr.text != filledHost)
+        {
+            typedHosts[radarType] = HostAdr.text;
+        }
+        if (PortNo.text != filledPort)
+        {
+            typedPorts[radarType] = PortNo.text;
+        }
+    }
+
+    /// <summary>
+    /// Text typed for the current radarType, or the stored value when nothing was typed or the
+    /// field was emptied.
+    /// </summary>
+    string typedOrStored(Dictionary<RadarType, string> typed, string stored)
+    {
+        string text;
+        typed.TryGetValue(radarType, out text);
+        return string.IsNullOrEmpty(text) ? stored : text;
     }
 
     public void submit()
